The console logger sends every enabled line to standard output, whatever its level. When a console program also prints its own results there, or when an operator redirects the two streams separately, errors cannot be split from routine output without parsing each line. Allow an optional level to be given, both when creating the console log factory and when creating a console logger directly, at or above which enabled lines go to standard error instead. Lines below it stay on standard output. Code that gives only a minimum level must keep compiling and keep writing everything to standard output.

Right now the last step of writing a log entry is an unconditional Console.WriteLine on the finished text. The level of the entry plays no part in where the text goes, so a fatal failure and a routine information line end up in the same stream. The header comment says the same thing: one line per enabled call, to standard output.

The cause is that the only setting that travels from the factory to a logger is the minimum level. ConsoleLogFactory stores it and hands it to each ConsoleLogger, and that value answers whether a line is wanted, not where it belongs. Someone who redirects standard output to a file and expects to see errors on the terminal gets nothing there, and has to search the file for the level letter instead. So the logger needs a second, independent value, and the factory has to carry it along.

I make that value a nullable LogLevel. Null means that no level goes to standard error, which is exactly today's behaviour, so I don't need a separate switch or a special enum value to stand for "off". A plain boolean that sends errors to standard error would be shorter, but it would fix the boundary at one level, and whether warnings belong with errors is a matter of taste for each program. A threshold also matches the way the minimum level is already expressed, so there is only one idea to learn.

I add the value through new constructor overloads rather than by putting an optional parameter on the existing constructors. With an optional parameter, source callers would still compile, but the signature of the existing constructor would change for assemblies already built against it. Keeping ConsoleLogFactory(LogLevel) and ConsoleLogger(string, LogLevel) as they are, and letting them chain to the longer form with null, avoids that. Both classes are public, and a logger can be built without the factory, so both need the overload. GetLogger then passes both stored values on.

Take a logger with Info as its minimum and Error as the new threshold, assuming LogLevel rises in the usual order from verbose to fatal, which the notion of a minimum level already depends on. Today an Error entry reading "bind failed" goes through Console.WriteLine to standard output, and so does a Warning entry. With the threshold set, the comparison holds for Error, so that text goes to Console.Error, while Warning fails it and stays on standard output. If the same logger is built with only Info, the threshold is null, HasValue is false, and both entries go to standard output as they do now.

The edge case worth settling is a threshold below the minimum, say Debug against a minimum of Warning. It must not widen what gets logged. The choice of stream happens only for entries that are already enabled, so a Debug entry is still dropped, and everything that does get through lands on standard error. That is a sensible way to ask for all output there, so I see no reason to reject the combination. The comparison is inclusive, meaning the threshold level itself goes to standard error, and the comments on the constructors say so.

Exception text needs no separate handling. It is appended to the same builder before the output step, so the message and its exception always travel together to one stream. The text itself is not altered either. One consequence remains for those who opt in: once the streams are redirected to different places, the relative order of lines across them can only be recovered from their timestamps. That comes with splitting the output, and it is another reason to leave the split off by default.

A test can swap in string writers with Console.SetOut and Console.SetError. It should pin down that a level just below the threshold reaches only standard output, that the threshold level and one above it reach only standard error, that an entry under the minimum reaches neither even with a lower threshold, and that the shorter constructors never touch standard error. One case should go through GetLogger, so that a factory that forgets to pass the value on is caught. The header comment also has to change, since it currently names standard output as the only destination.

@@ -1,7 +1,8 @@
 /*
  * Console logging: the factory gives each named logger the same minimum level, and each logger
- * writes one line per enabled call to standard output. Each line starts with the local time, a
- * one-letter level code, the managed thread id and the logger name.
+ * writes one line per enabled call to standard output. An optional second level sends the lines at
+ * or above it to standard error instead. Each line starts with the local time, a one-letter level
+ * code, the managed thread id and the logger name.
  */
 using System;
 using System.Diagnostics;
@@ -13,27 +14,45 @@
     public class ConsoleLogFactory : ILogFactory
     {
         private readonly LogLevel _minLevel;
+        private readonly LogLevel? _standardErrorLevel;
 
         public ConsoleLogFactory(LogLevel minLevel)
+            : this(minLevel, null)
+        {
+        }
+
+        // Enabled lines at or above standardErrorLevel go to standard error; null keeps every line
+        // on standard output.
+        public ConsoleLogFactory(LogLevel minLevel, LogLevel? standardErrorLevel)
         {
             _minLevel = minLevel;
+            _standardErrorLevel = standardErrorLevel;
         }
 
         public ILog GetLogger(string loggerName)
         {
-            return new ConsoleLogger(loggerName, _minLevel);
+            return new ConsoleLogger(loggerName, _minLevel, _standardErrorLevel);
         }
     }
 
     public class ConsoleLogger : ILog
     {
         private readonly LogLevel _minLevel;
+        private readonly LogLevel? _standardErrorLevel;
         public string Name { get; private set; }
 
         public ConsoleLogger(string loggerName, LogLevel minLevel)
+            : this(loggerName, minLevel, null)
+        {
+        }
+
+        // Enabled lines at or above standardErrorLevel go to standard error; null keeps every line
+        // on standard output. Levels below minLevel are dropped either way.
+        public ConsoleLogger(string loggerName, LogLevel minLevel, LogLevel? standardErrorLevel)
         {
             Name = loggerName;
             _minLevel = minLevel;
+            _standardErrorLevel = standardErrorLevel;
         }
 
         public bool IsEnabled(LogLevel level)
@@ -63,7 +82,16 @@
                     sb.Append(ex.ToString());
                 }
 
-                Console.WriteLine(sb.ToString());
+                // Only enabled levels get here, so this picks the stream and never widens what is
+                // logged.
+                if (_standardErrorLevel.HasValue && level >= _standardErrorLevel.Value)
+                {
+                    Console.Error.WriteLine(sb.ToString());
+                }
+                else
+                {
+                    Console.WriteLine(sb.ToString());
+                }
             }
 
         }
